The branch lookup can list the distinct CTCL branch codes, but not how many branches share a code or whether any of them is still active. Anyone checking for shared or dead codes has to work that out separately. Selection 9 of getBranchmaster should return each code with its branch count, its active branch count and its lowest branch code, leaving the existing selections as they are.

Selection 8 of getBranchmaster runs a Select Distinct over Branch.CtclBranchcode and returns that single column. Branches that share a code collapse into one row, which suits a pick list but throws away the information needed to judge the code itself. A code carried by one open branch and a code carried by several closed ones look exactly alike. Selection 9 is free: the comment above the switch says only 1 to 8 build a query, and any other value leaves the SQL text empty, so asking for 9 today probably ends in a failure and not in a usable table.

I want a separate selection and no extra columns on 8. Whoever uses 8 gets a one-column table, possibly bound directly to a list, and widening it would change what they receive. Counting in the caller from a full branch listing would also work, but every caller would then repeat the grouping, and Oracle does it in one statement. The method's signature does not move, so existing calls compile as before.

Take five branches the operator may see: A1, A2 and A3 on code 101, B1 and B2 on code 202, with B2 not active. Selection 8 gives two rows, 101 and 202, and nothing more. Selection 9 gives 101 with a branch count of 3, an active count of 3 and lowest branch code A1, then 202 with 2, 1 and B1. When the count is 1, the lowest branch code is simply the branch that owns the code, which saves a second lookup.

Three details need care. Group by puts null codes into one group, just as Distinct keeps one null row, so both selections list the same codes; I keep that row because the number of branches without a code is useful too. The active count sums a Decode that yields 1 for 'Y' and 0 for everything else, so a null flag counts as not active and the sum never becomes null. The operator filter has to come before Group by, with a space on each side, because it restricts branches and not groups. The counts therefore cover only the branches the operator is allowed to see, and a code may look less shared to a restricted operator than it really is.

The method summary names case 8 as the only one ordered by CTCL branch code, and the comment above the switch gives the range as 1 to 8; both become wrong and have to follow. A test should pin the two-row example above, a branch with a null Active flag, several branches with no code landing in one row, and the codes from 8 and 9 matching in the same order for the same operator. It is also worth checking that a non-empty operator filter still yields valid SQL ahead of the grouping.

@@ -275,7 +275,7 @@
         /// Returns Branch rows for the firm in gcFirmnumber, with a column set chosen directly by
         /// tnAngleselection, so negative values match no case. Case 1 also joins region and zone
         /// tables. Every query is narrowed by the operator filter from Loginoperatorfilter and
-        /// ordered by branch name, or by CTCL branch code in case 8. Unlike getcompanylisttable,
+        /// ordered by branch name, or by CTCL branch code in cases 8 and 9. Unlike getcompanylisttable,
         /// this method closes the connection after a successful fill as well as on errors.
         /// </summary>
         public DataTable getBranchmaster(Int32 tnAngleselection, Int32 tnDatasessionid, String tcDbfalias, String tcMainstring, String tcSubstring, String tcBackend, Velmera.ldclasslibrary loVelmera)
@@ -309,7 +309,7 @@
                 // whitespace.
                 getBranchmaster_lcBranchfilter = loVelmera.Loginoperatorfilter("Branch", "Branchcode", 0, true);
 
-                // Only 1 to 8 build a query; any other value leaves the SQL text empty.
+                // Only 1 to 9 build a query; any other value leaves the SQL text empty.
                 switch (tnAngleselection)
                 {
                     case 1:
@@ -432,6 +432,27 @@
                         getBranchmaster_lcSqlstring += "Order by ";
                         getBranchmaster_lcSqlstring += "      Branchname ";
                         break;
+                    case 9:
+                        // Case 9 lists the same codes as case 8 and adds how the branches use each
+                        // one. Branches without a CTCL branch code are counted together in a
+                        // single row whose code is null.
+                        getBranchmaster_lcSqlstring = "Select ";
+                        getBranchmaster_lcSqlstring += "     Branch.CtclBranchcode as cCtclBranchcode, ";
+                        getBranchmaster_lcSqlstring += "     Count(*) as nBranchcount, ";
+                        // Only 'Y' counts as active; any other value, including null, adds 0.
+                        getBranchmaster_lcSqlstring += "     Sum(Decode(Branch.Active,'Y',1,0)) as nActivecount, ";
+                        // When nBranchcount is 1 this is the one branch that carries the code.
+                        getBranchmaster_lcSqlstring += "     Min(Branch.Branchcode) as cMinBranchcode ";
+                        getBranchmaster_lcSqlstring += "From Branch Branch ";
+                        getBranchmaster_lcSqlstring += "    Where Branch.Firmnumber=:tcFirmnumber ";
+                        // The operator filter comes before Group by, so the counts cover only the
+                        // branches that the filter lets through.
+                        getBranchmaster_lcSqlstring += " " + getBranchmaster_lcBranchfilter + " ";
+                        getBranchmaster_lcSqlstring += "Group by ";
+                        getBranchmaster_lcSqlstring += "     Branch.CtclBranchcode ";
+                        getBranchmaster_lcSqlstring += "Order by ";
+                        getBranchmaster_lcSqlstring += "     Branch.CtclBranchcode ";
+                        break;
                     case 8:
                         // Distinct collapses branches that share a CTCL branch code into one row
                         // per code, so five branches on two codes give two rows.
